The indications counter's text box and label must always share one help entry. Today the help key text is written out twice, once for each control. Changing it, or adding another control that belongs to the same field, means editing several literals that can drift apart. List the field's controls once and map them all to a single key. The help topics and keys that are registered stay the same.

Today `AddHelpControls` first runs the base registration. It then builds the topic name by prefixing `topicPostfix` with "Channel_Statistics_" and passes `CHelpHandler.AddHelpControls` a dictionary literal. That literal has two entries, `txtStatIndications` and `lblStatIndications`, and each carries its own copy of the string "FMS_INDICATIONS". The comment above already says that the text box and the label map to the same help key. The code does not enforce that. Two independent literals hold the key, so a typo in one, or a rename applied to only one, splits the field's help between two keys without any error.

I want the key to exist once, as a private constant on the control, and the controls of the indications field to be listed once. The dictionary is then filled by looping over that list, adding each control with the constant as its value. I keep the constant private and place it next to the other private members at the bottom of the class, beside the two control fields it belongs to. Nothing outside the class refers to the key, and the existing public and override signatures stay untouched. I considered keeping the collection initializer and only swapping the literals for the constant. That still repeats the key per control and leaves the "same key" rule as something each new entry must remember. The loop states the rule directly.

Behaviour stays as it is. The dictionary gets its entries in the same order as before, text box first and then label. It is handed to `CHelpHandler.AddHelpControls` with the same topic name, after the same base call. For a postfix of "X", the topic is "Channel_Statistics_X" both before and after, and both controls map to "FMS_INDICATIONS" in both cases. For an empty postfix, the topic is "Channel_Statistics_" either way. `Dictionary.Add` throws on a duplicate key just as the collection initializer does, so listing a control twice fails the same way. The array is typed as `Control`, the same key type the dictionary already uses, so the Telerik controls fit without any new import.

`ProcessStatisticsObject` and the designer-generated `InitializeComponent` are not part of this. The polling update has nothing to do with help keys. The designer block is regenerated by tooling, so its repeated init lists are not worth restructuring by hand. The existing comment in `AddHelpControls` stays true: the text box and label still map to one help key, now by construction.

A test should create the control, call `AddHelpControls("X")`, and check that `CHelpHandler` gets topic "Channel_Statistics_X" with exactly two entries. Both the text box and the label should map to "FMS_INDICATIONS", in that order. The base class's registrations should still happen before them.

@@ -33,11 +33,12 @@
             // map to the same help key.
             var topicName = "Channel_Statistics_" + topicPostfix;
 
-            CHelpHandler.AddHelpControls(topicName, new Dictionary<Control, string>
+            var helpControls = new Dictionary<Control, string>();
+            foreach (Control control in new Control[] { txtStatIndications, lblStatIndications })
             {
-                { txtStatIndications, "FMS_INDICATIONS" },
-                { lblStatIndications, "FMS_INDICATIONS" },
-            });
+                helpControls.Add(control, IndicationsHelpKey);
+            }
+            CHelpHandler.AddHelpControls(topicName, helpControls);
         }
         public override void ProcessStatisticsObject(CICSDrvObjectBase icsDrvObject, COnlineRequest.EOnlineRequestType requestType)
         {
@@ -200,5 +201,8 @@
         private Telerik.WinControls.UI.RadTextBox txtStatIndications;
         private Telerik.WinControls.UI.RadLabel lblStatIndications;
         private IContainer components = null;
+
+        /// <summary> Help key shared by every control of the indications field. </summary>
+        private const string IndicationsHelpKey = "FMS_INDICATIONS";
     }
 }
